Looking up an element declaration by name misses declarations that sit in model groups. Both `FindElementInSchema` overloads see only direct children of a top-level sequence, and `FindXmlSchemaComplexType` gives up on a top-level choice or `xs:all` and on a sequence nested inside another group. The data-entry view then treats a legal element as unknown.

Lookups should find a declaration at any group depth, taking the first match in declaration order even where a later one is returned today. A recursive schema must not make a search run forever. `ExtractSchemaElements` should keep returning only direct sequence children.

Three searches answer the question "which declaration has this name?", and each has its own idea of where declarations may live. `FindXmlSchemaComplexType` casts the content particle to `XmlSchemaSequence` and returns null if that fails. Both `FindElementInSchema` overloads iterate `ExtractSchemaElements`, which filters the items of a top-level sequence down to `XmlSchemaElement`. Anything wrapped in a further group drops out without a sign.

Take a type whose content is a sequence of `Id` followed by a choice of `Phone` and `Email`. Calling `FindElementInSchema` with the name `Email` enumerates only `Id`, because the choice is not an element, and the answer is null. With the wider enumeration the search walks `Id`, `Phone`, `Email` and returns the `Email` declaration. If the type's content is directly a choice, today's cast to a sequence yields nothing at all for any of the three searches.

`FindXmlSchemaComplexType` is a little better, since it handles a choice inside the sequence. However, it passes each branch back to itself, and a branch that is a nested sequence fails the cast to `XmlSchemaElement` and yields null. So for a choice between `Phone` and a sequence of `Street` and `City`, looking up `City` fails even though `Phone` is found.

The framework already has the right abstraction: `XmlSchemaGroupBase` is the common base of sequence, choice and all, and exposes `Items`. One iterator, `ExtractGroupElements`, yields elements in declaration order and descends into any item that is itself a group. Wildcards are neither, so the cast gives null and the iterator yields nothing for them. `ExtractNestedSchemaElements` applies it to a type's compiled content particle, and a simple or null type gives an empty sequence.

The tempting shortcut is to widen `ExtractSchemaElements` itself. I leave it alone because it is public and its comment promises only the direct element items of a top-level sequence. Other code probably relies on that, for instance to decide which children to offer or which bounds apply, and a member of a choice is not required in the way a plain sequence member is. Finding a declaration by name carries no such implication, so only the lookups get the wider view.

Widening the search raises a second matter: recursion. None of the three searches remembers where it has been. For a `Section` whose sequence holds `Title` and another `Section` of the same type, looking up `Missing` keeps entering the same type until the stack is exhausted. Recursive models often put the self-reference inside a choice, which `FindElementInSchema` currently never enters, so making groups visible without a guard would turn some harmless nulls into a crash.

I therefore carry a `HashSet<XmlSchemaComplexType>` through each search and enter every type at most once. Keying on the type rather than the declaration is deliberate: two different elements can share a named type, and their contents are then the same. For a fixed target name, a type that has been searched without an accepted result has nothing new to offer the second time. In the `Section` example the inner `Section` is checked by name, its type is already in the set, and the search returns null. The set belongs to one call, so nothing is shared between lookups.

The parent name in the string overload needs care. It restricts the first level only, and below that the whole subtree is open. If I marked the starting type as visited, a deeper element of that same type would be skipped although only the filtered children had been tried. So the public method leaves the starting type out of the set and hands the filtered elements to a private search that marks types as it enters them. The cost is that a recursive starting type may be scanned once more in full, which still terminates.

The other acceptance rules stay. In the `XElement` overload, a direct match is returned whatever its type, while a match from deeper down is accepted only if it is complex. The visited set does not upset this, since revisiting a type could only produce the same rejected simple match. In `FindXmlSchemaComplexType`, results for elements inside nested groups still go through the `IsValid` test, as choice branches do now. The check for a non-complex starting declaration in the string overload keeps its exception, but it now runs only at the start, so the comment about deeper calls passing it has to change.

One visible consequence is precedence. Suppose a sequence contains a choice whose branch `A` holds a `Code`, followed by a sibling `B` that also holds a `Code`. Today `FindElementInSchema` skips the choice and returns the one under `B`; with groups searched it returns the one under `A`. I considered searching plain sequence children first to keep the old answer, but that would make the order depend on how the schema author grouped things. Declaration order is what the loops already follow among the children they see, and the `parentElementName` argument remains for callers who need to say which branch they mean; it can now name a child within a group too.

The public signatures stay as they are, since the set travels only through private overloads. `XmlAttributeInfo` and `XmlElementInfoExtended` use this class for `CollectRestrictions` and `GetAllRestrictions`, which do not take part in this, so the facet texts they build are not affected.

Tests should compile small schema sets and look up names in a choice inside a sequence, in a top-level choice, in an `xs:all`, and in a multi-element optional sequence inside a choice, through all three searches. A recursive type should return null for an unknown name and still find a name declared after the self-reference. I would also pin the `Code` precedence case, the parent filter with a recursive starting type, the rejection of a deeper simple match in the `XElement` overload, and that `ExtractSchemaElements` on the first example still gives only `Id`.

@@ -34,6 +34,12 @@
         /// <returns>Найденный элемент или null.</returns>
         public static XmlElementInfo FindXmlSchemaComplexType(this XmlSchemaObject schemaObject, XmlQualifiedName name)
         {
+            return FindXmlSchemaComplexType(schemaObject, name, new HashSet<XmlSchemaComplexType>());
+        }
+
+        private static XmlElementInfo FindXmlSchemaComplexType(XmlSchemaObject schemaObject, XmlQualifiedName name,
+            HashSet<XmlSchemaComplexType> visited)
+        {
             // The cast yields null for any non-element object, and such an object yields no
             // match here.
             var schemaElement = schemaObject as XmlSchemaElement;
@@ -42,12 +48,15 @@
             // namespace.
             if (schemaElement?.QualifiedName == name)
                 return new XmlElementInfo(schemaElement);
-            // ReSharper disable once PossibleNullReferenceException
-            var sequence = ((schemaElement?.ElementSchemaType as XmlSchemaComplexType)?.ContentTypeParticle as XmlSchemaSequence);
-            if (sequence == null)
+            var complexType = schemaElement?.ElementSchemaType as XmlSchemaComplexType;
+            // Each type is entered once per search, so a recursive schema cannot loop forever.
+            if (complexType == null || !visited.Add(complexType))
+                return null;
+            var contentGroup = complexType.ContentTypeParticle as XmlSchemaGroupBase;
+            if (contentGroup == null)
                 return null;
             // Depth-first in declaration order, so the first match found wins.
-            foreach (var item in sequence.Items)
+            foreach (var item in contentGroup.Items)
             {
                 var se = item as XmlSchemaElement;
                 if (se != null)
@@ -60,21 +69,18 @@
                         continue;
                     // The recursive call checks se's own name again, which has already failed, and
                     // then scans se's sequence.
-                    var xmlElementInfo = FindXmlSchemaComplexType(se, name);
+                    var xmlElementInfo = FindXmlSchemaComplexType(se, name, visited);
                     // Only a result whose IsValid is true stops the scan; a null or invalid result
                     // moves on to the next item.
                     if (xmlElementInfo?.IsValid != true)
                         continue;
                     return xmlElementInfo;
                 }
-                // Each choice branch goes back through this method; a branch that is not an
-                // element, such as a nested sequence, fails the cast at the top and yields null.
-                var xmlSchemaChoice = item as XmlSchemaChoice;
-                if (xmlSchemaChoice == null)
-                    continue;
-                foreach (var xmlSchemaObject in xmlSchemaChoice.Items)
+                // A nested group is flattened to its elements, and each of them goes back through
+                // this method; an item that is not a group, such as a wildcard, gives none.
+                foreach (var nestedElement in ExtractGroupElements(item as XmlSchemaGroupBase))
                 {
-                    var xmlElementInfo = FindXmlSchemaComplexType(xmlSchemaObject, name);
+                    var xmlElementInfo = FindXmlSchemaComplexType(nestedElement, name, visited);
                     if (xmlElementInfo?.IsValid != true)
                         continue;
                     return xmlElementInfo;
@@ -346,6 +352,33 @@
         }
 
         /// <summary>
+        /// Unlike ExtractSchemaElements, accepts any top-level group and also returns the elements
+        /// of nested groups. The content of the elements themselves is not entered.
+        /// </summary>
+        private static IEnumerable<XmlSchemaElement> ExtractNestedSchemaElements(XmlSchemaType schemaType)
+        {
+            return ExtractGroupElements((schemaType as XmlSchemaComplexType)?.ContentTypeParticle as XmlSchemaGroupBase);
+        }
+
+        private static IEnumerable<XmlSchemaElement> ExtractGroupElements(XmlSchemaGroupBase schemaGroup)
+        {
+            if (schemaGroup == null)
+                yield break;
+            // Sequence, choice and all are walked alike, in declaration order.
+            foreach (var item in schemaGroup.Items)
+            {
+                var schemaElement = item as XmlSchemaElement;
+                if (schemaElement != null)
+                {
+                    yield return schemaElement;
+                    continue;
+                }
+                foreach (var nestedElement in ExtractGroupElements(item as XmlSchemaGroupBase))
+                    yield return nestedElement;
+            }
+        }
+
+        /// <summary>
         /// Extracts schema attributes.
         /// </summary>
         /// <param name="schemaType">Тип.</param>
@@ -469,10 +502,19 @@
             // complex.
             if (!documentElement.HasElements && !schemaElement.IsComplex())
                 throw new InvalidOperationException("Элемент схемы неожиданного типа. Требуется XmlSchemaComplexType.");
+            return FindElementInSchema(schemaElement, documentElement, new HashSet<XmlSchemaComplexType>());
+        }
+
+        private static XmlSchemaElement FindElementInSchema(XmlSchemaElement schemaElement, XElement documentElement,
+            HashSet<XmlSchemaComplexType> visited)
+        {
             if (IsAssignedTo(documentElement, schemaElement))
                 return schemaElement;
-            var schemaElements = schemaElement.ElementSchemaType.ExtractSchemaElements();
-            foreach (var schElem in schemaElements)
+            // Each type is entered once per search, so a recursive schema cannot loop forever.
+            var complexType = schemaElement.ElementSchemaType as XmlSchemaComplexType;
+            if (complexType == null || !visited.Add(complexType))
+                return null;
+            foreach (var schElem in ExtractNestedSchemaElements(complexType))
             {
                 // A direct child declaration matching by name and namespace is returned whatever
                 // its type.
@@ -481,7 +523,7 @@
                 var xmlSchemaElement = schElem.ElementSchemaType as XmlSchemaComplexType;
                 if (xmlSchemaElement == null)
                     continue;
-                var xElement = FindElementInSchema(schElem, documentElement);
+                var xElement = FindElementInSchema(schElem, documentElement, visited);
                 // A match found deeper is accepted only if it is complex, so a simple declaration
                 // nested below this level is never returned.
                 if (xElement != null && IsComplex(xElement))
@@ -501,8 +543,8 @@
         public static XmlSchemaElement FindElementInSchema(this XmlSchemaElement schemaElement, string ns,
             string elementName, string parentElementName = null)
         {
-            // Unlike the XElement overload, this throws for any non-complex declaration; recursion
-            // only enters complex children, so deeper calls pass this check.
+            // Unlike the XElement overload, this throws for any non-complex declaration. Only the
+            // starting declaration is checked, since the search enters complex children alone.
             if (!IsComplex(schemaElement))
                 throw new InvalidOperationException("Элемент схемы неожиданного типа. Требуется XmlSchemaComplexType.");
             if (IsAssignedTo(schemaElement, ns, elementName))
@@ -510,17 +552,24 @@
             // The parent name filters the first level only, by local name in any namespace. The
             // recursive call passes none, so with parentElementName "A" only child A is tried, and
             // then its whole subtree.
-            var elements = !string.IsNullOrEmpty(parentElementName)
-                ? schemaElement.ElementSchemaType.ExtractSchemaElements()
-                    .Where(i => string.Equals(i.QualifiedName.Name, parentElementName))
-                : schemaElement.ElementSchemaType.ExtractSchemaElements();
+            var elements = ExtractNestedSchemaElements(schemaElement.ElementSchemaType);
+            if (!string.IsNullOrEmpty(parentElementName))
+                elements = elements.Where(i => string.Equals(i.QualifiedName.Name, parentElementName));
+            // The starting type is not marked as visited: the filter may have hidden some of its
+            // children, and a deeper element of the same type must still be searched in full.
+            return FindElementInSchema(elements, ns, elementName, new HashSet<XmlSchemaComplexType>());
+        }
+
+        private static XmlSchemaElement FindElementInSchema(IEnumerable<XmlSchemaElement> elements, string ns,
+            string elementName, HashSet<XmlSchemaComplexType> visited)
+        {
             foreach (var schElem in elements)
             {
                 if (IsAssignedTo(schElem, ns, elementName))
                     return schElem;
                 var xmlSchemaElement = schElem.ElementSchemaType as XmlSchemaComplexType;
-                if (xmlSchemaElement == null) continue;
-                var xElement = FindElementInSchema(schElem, ns, elementName);
+                if (xmlSchemaElement == null || !visited.Add(xmlSchemaElement)) continue;
+                var xElement = FindElementInSchema(ExtractNestedSchemaElements(xmlSchemaElement), ns, elementName, visited);
                 if (xElement != null) return xElement;
             }
             return null;
